The real-time buffer decoding spells out every flag bit and every value from the later regions as its own statement, each with a hand-typed byte offset or mask. The offsets follow two regular layouts, bits running on into the preceding byte and three-byte groups read backwards, but the code never states either one. A wrong digit would look just like its neighbours. Rewrite that part so the layout is expressed once and applied to each region. Every decoded value must stay exactly as it is for any buffer, and a buffer that is too short must still fail at the same point.

The flag and value regions of UnpackBuffer are written out element by element. There are sixteen statements for m_ExpansionStatus, twelve each for m_FBC_DetectorStatus and m_FBC_FalseAlarmDetectorStatus, twelve for the whoop attenuation, sixteen for m_SignalToNoiseRatio and three for the voice activity result. That makes 71 statements whose only differences are an index, an offset and sometimes a mask.

Those numbers are not arbitrary, but nothing in the code says so beyond short comments. The offsets are even typed in mixed notation: bands 0 to 7 of the expansion flags use 50 while bands 8 to 15 use 0x31, and the signal-to-noise lines contain 70 and 80 among hexadecimal neighbours. To check one line I have to convert it and compare it with the lines around it, and a swapped pair would be very easy to miss.

Looking at the flags first, each set is a run of bits that starts in the highest byte and carries on into the one before it. The expansion flags fill byte 50 from the lowest bit up and then continue in 0x31. The detector flags fill 0x38 and then take the low nibble of 0x37. The false-alarm flags pick up at the high nibble of 0x37 and end in 0x36, so the two FBC arrays together form one continuous run of 24 bits.

That lets one helper cover all three sets. UnpackFlags takes the offset of the byte holding bit 0, the number of the first bit wanted and the array to fill. For each entry it moves back one byte for every eight bits and masks with the remainder. The expansion flags start at bit 0 from byte 50, the detectors at bit 0 from 0x38, and the false alarms at bit 12 from that same 0x38.

An example with byte 0x37 equal to 0x94 checks the shared byte. The present lines set detector 10 through mask 4, false alarm 0 through mask 0x10 and false alarm 3 through mask 0x80, and leave the other flags from that byte false. Under the helper, detector 10 is bit 10, which is one byte back from 0x38 at mask 4. False alarm 0 is bit 12, the same byte at mask 0x10, and false alarm 3 is bit 15 at mask 0x80. The results agree.

The remaining three regions share the other pattern. Whoop attenuation starts at 0x39, signal-to-noise at 0x45 and voice activity at 0x57, and each is made of three-byte groups whose highest address comes first. The offset for an index is therefore the start of its group plus two, minus the position within the group. I put that in ReversedOffset, which takes the region's lowest address and the index.

Signal-to-noise index 9 is a good sample because it currently reads buffer[80]. It opens the fourth group, which begins at 0x45 plus 9, or 0x4e; adding two gives 0x50, which is 80. Index 1 gives 0x45 plus two minus one, 0x46, which is the 70 in the present code. Both bytes still go to UnpackSignedTuber with scale 16.0, so the decoded numbers cannot move.

The last signal-to-noise entry looks like an exception, since index 15 is read from 0x56 with nothing after it, but it fits the same rule. Its group begins at 0x54, and the first entry of a group sits two bytes higher. Bytes 0x54 and 0x55 are simply never read by this loop, just as the present statements skip them. No special case is needed, and the comment about index 15 stays true.

I considered offset tables, one small array per region, as the most literal translation. They would shorten the statements but keep every hand-typed number, so the layout would still be unstated and a typo just as hidden. Reversing the bytes up front is also possible, but doing it in place would alter the array the caller passes in, and doing it on a copy adds work for no benefit. Computing the offset is the smallest thing that actually says what the layout is.

The order of reads matters because the fields are overwritten as decoding proceeds. I keep the regions in their present sequence and let every loop count upwards through the index, not the address. With a buffer of 0x53 bytes, the present code fills signal-to-noise entries 0 to 11 and then throws on reading 0x53 for entry 12. The loop reaches the same byte at the same entry and throws there as well. Walking addresses upwards would have changed which entries were already written.

The flag helper has the same property. Its first read for the expansion flags is byte 50, then 0x31 once eight bits have been taken, exactly as now. It uses the length of the array it fills as its bound, which keeps a count out of the call. The value regions use explicit loop limits of 12, 0x10 and 3, in the style the band loop already follows with 0x10.

The group size of three then appears in the band loop as well as in the reversed offset, so I give it a name, BytesPerGroup, and use it in both places. The band loop still reads forwards within its group, so only its multiplier changes. The adaptation status stays as it is: it is a number made of three bits from byte 0x30, not a set of flags, and forcing it through the flag helper would obscure it.

The two firmware protocol classes that use this type each create an instance, call UnpackBuffer and then PackResult with their result array. The signatures they need and the values they get are unaffected, so nothing there has to change. Both new helpers are private and static, like the conversion helper beside them, and the array fields keep their names and element types.

A test should fill a buffer with distinct byte values, decode it and compare every packed result with an expected list worked out from the present offsets, so that any misplaced index shows up. A second case should set one bit at a time across 0x36 to 0x38, 0x31 and 50, and require exactly one flag to be raised each time. Truncated buffers deserve a third, checking that the exception still occurs and that the entries decoded before it hold the new values.

@@ -13,6 +13,11 @@
 
     internal class FlorenceRealTimeData
     {
+        /// <summary>
+        /// The buffer is laid out in groups of three bytes.
+        /// </summary>
+        private const int BytesPerGroup = 3;
+
         /// <summary>
         /// Band arrays hold 16 entries and FBC arrays 12; the loops and offsets in both
         /// UnpackBuffer and PackResult assume these sizes.
@@ -77,7 +82,7 @@
         {
             for (int i = 0x0; i < 0x10; i++)
             {
-                int bandOffset = i * 3;
+                int bandOffset = i * BytesPerGroup;
                 this.m_EnvironmentAdaptationGain[i] = UnpackEDAGain(buffer[bandOffset]);
                 // Scale 16 maps bytes 0..255 to 0..95.95, so after the offset the result spans
                 // about -24.08 to 71.87; byte 64 gives 24.0824 - 24.0824 = 0.0.
@@ -89,88 +94,32 @@
             }
             // Bands 0..7 come from byte 50, least significant bit first, and bands 8..15 from the
             // byte before it, 0x31.
-            this.m_ExpansionStatus[0] = (buffer[50] & 1) != 0;
-            this.m_ExpansionStatus[1] = (buffer[50] & 2) != 0;
-            this.m_ExpansionStatus[2] = (buffer[50] & 4) != 0;
-            this.m_ExpansionStatus[3] = (buffer[50] & 8) != 0;
-            this.m_ExpansionStatus[4] = (buffer[50] & 0x10) != 0;
-            this.m_ExpansionStatus[5] = (buffer[50] & 0x20) != 0;
-            this.m_ExpansionStatus[6] = (buffer[50] & 0x40) != 0;
-            this.m_ExpansionStatus[7] = (buffer[50] & 0x80) != 0;
-            this.m_ExpansionStatus[8] = (buffer[0x31] & 1) != 0;
-            this.m_ExpansionStatus[9] = (buffer[0x31] & 2) != 0;
-            this.m_ExpansionStatus[10] = (buffer[0x31] & 4) != 0;
-            this.m_ExpansionStatus[11] = (buffer[0x31] & 8) != 0;
-            this.m_ExpansionStatus[12] = (buffer[0x31] & 0x10) != 0;
-            this.m_ExpansionStatus[13] = (buffer[0x31] & 0x20) != 0;
-            this.m_ExpansionStatus[14] = (buffer[0x31] & 0x40) != 0;
-            this.m_ExpansionStatus[15] = (buffer[0x31] & 0x80) != 0;
+            UnpackFlags(buffer, 50, 0, this.m_ExpansionStatus);
             // Only the low three bits count, giving 0 to 7; byte 0x0D, for instance, yields 5.
             this.m_EnvironmentAdaptationStatus = Convert.ToDouble((int)(buffer[0x30] & 7));
             this.m_BroadbandInputLevel = UnpackNegativeTuber(buffer[0x34]);
             // Detectors 0..7 come from byte 0x38 and 8..11 from the low nibble of 0x37; the high
             // nibble of 0x37 and all of 0x36 hold the twelve false-alarm flags, so byte 0x37 feeds
             // both arrays.
-            this.m_FBC_DetectorStatus[0] = (buffer[0x38] & 1) != 0;
-            this.m_FBC_DetectorStatus[1] = (buffer[0x38] & 2) != 0;
-            this.m_FBC_DetectorStatus[2] = (buffer[0x38] & 4) != 0;
-            this.m_FBC_DetectorStatus[3] = (buffer[0x38] & 8) != 0;
-            this.m_FBC_DetectorStatus[4] = (buffer[0x38] & 0x10) != 0;
-            this.m_FBC_DetectorStatus[5] = (buffer[0x38] & 0x20) != 0;
-            this.m_FBC_DetectorStatus[6] = (buffer[0x38] & 0x40) != 0;
-            this.m_FBC_DetectorStatus[7] = (buffer[0x38] & 0x80) != 0;
-            this.m_FBC_DetectorStatus[8] = (buffer[0x37] & 1) != 0;
-            this.m_FBC_DetectorStatus[9] = (buffer[0x37] & 2) != 0;
-            this.m_FBC_DetectorStatus[10] = (buffer[0x37] & 4) != 0;
-            this.m_FBC_DetectorStatus[11] = (buffer[0x37] & 8) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[0] = (buffer[0x37] & 0x10) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[1] = (buffer[0x37] & 0x20) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[2] = (buffer[0x37] & 0x40) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[3] = (buffer[0x37] & 0x80) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[4] = (buffer[0x36] & 1) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[5] = (buffer[0x36] & 2) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[6] = (buffer[0x36] & 4) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[7] = (buffer[0x36] & 8) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[8] = (buffer[0x36] & 0x10) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[9] = (buffer[0x36] & 0x20) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[10] = (buffer[0x36] & 0x40) != 0;
-            this.m_FBC_FalseAlarmDetectorStatus[11] = (buffer[0x36] & 0x80) != 0;
+            UnpackFlags(buffer, 0x38, 0, this.m_FBC_DetectorStatus);
+            UnpackFlags(buffer, 0x38, 12, this.m_FBC_FalseAlarmDetectorStatus);
             // Bytes 0x39..0x44 are read in reversed groups of three, so index 0 is byte 0x3b and
             // index 3 is byte 0x3e.
-            this.m_FBC_WhoopManagementGainAttenuation[0] = UnpackLinearToDecibel(buffer[0x3b]);
-            this.m_FBC_WhoopManagementGainAttenuation[1] = UnpackLinearToDecibel(buffer[0x3a]);
-            this.m_FBC_WhoopManagementGainAttenuation[2] = UnpackLinearToDecibel(buffer[0x39]);
-            this.m_FBC_WhoopManagementGainAttenuation[3] = UnpackLinearToDecibel(buffer[0x3e]);
-            this.m_FBC_WhoopManagementGainAttenuation[4] = UnpackLinearToDecibel(buffer[0x3d]);
-            this.m_FBC_WhoopManagementGainAttenuation[5] = UnpackLinearToDecibel(buffer[0x3c]);
-            this.m_FBC_WhoopManagementGainAttenuation[6] = UnpackLinearToDecibel(buffer[0x41]);
-            this.m_FBC_WhoopManagementGainAttenuation[7] = UnpackLinearToDecibel(buffer[0x40]);
-            this.m_FBC_WhoopManagementGainAttenuation[8] = UnpackLinearToDecibel(buffer[0x3f]);
-            this.m_FBC_WhoopManagementGainAttenuation[9] = UnpackLinearToDecibel(buffer[0x44]);
-            this.m_FBC_WhoopManagementGainAttenuation[10] = UnpackLinearToDecibel(buffer[0x43]);
-            this.m_FBC_WhoopManagementGainAttenuation[11] = UnpackLinearToDecibel(buffer[0x42]);
+            for (int j = 0x0; j < 12; j++)
+            {
+                this.m_FBC_WhoopManagementGainAttenuation[j] = UnpackLinearToDecibel(buffer[ReversedOffset(0x39, j)]);
+            }
             // Signed bytes laid out the same reversed way from 0x45 upward; index 15 is taken from
             // 0x56 alone.
-            this.m_SignalToNoiseRatio[0] = UnpackSignedTuber(buffer[0x47], 16.0);
-            this.m_SignalToNoiseRatio[1] = UnpackSignedTuber(buffer[70], 16.0);
-            this.m_SignalToNoiseRatio[2] = UnpackSignedTuber(buffer[0x45], 16.0);
-            this.m_SignalToNoiseRatio[3] = UnpackSignedTuber(buffer[0x4a], 16.0);
-            this.m_SignalToNoiseRatio[4] = UnpackSignedTuber(buffer[0x49], 16.0);
-            this.m_SignalToNoiseRatio[5] = UnpackSignedTuber(buffer[0x48], 16.0);
-            this.m_SignalToNoiseRatio[6] = UnpackSignedTuber(buffer[0x4d], 16.0);
-            this.m_SignalToNoiseRatio[7] = UnpackSignedTuber(buffer[0x4c], 16.0);
-            this.m_SignalToNoiseRatio[8] = UnpackSignedTuber(buffer[0x4b], 16.0);
-            this.m_SignalToNoiseRatio[9] = UnpackSignedTuber(buffer[80], 16.0);
-            this.m_SignalToNoiseRatio[10] = UnpackSignedTuber(buffer[0x4f], 16.0);
-            this.m_SignalToNoiseRatio[11] = UnpackSignedTuber(buffer[0x4e], 16.0);
-            this.m_SignalToNoiseRatio[12] = UnpackSignedTuber(buffer[0x53], 16.0);
-            this.m_SignalToNoiseRatio[13] = UnpackSignedTuber(buffer[0x52], 16.0);
-            this.m_SignalToNoiseRatio[14] = UnpackSignedTuber(buffer[0x51], 16.0);
-            this.m_SignalToNoiseRatio[15] = UnpackSignedTuber(buffer[0x56], 16.0);
+            for (int k = 0x0; k < 0x10; k++)
+            {
+                this.m_SignalToNoiseRatio[k] = UnpackSignedTuber(buffer[ReversedOffset(0x45, k)], 16.0);
+            }
             // Scale 32 halves the step used for SNR, so these values span about -24.08 to 23.89.
-            this.m_VoiceActivityDetectorResult[0] = UnpackSignedTuber(buffer[0x59], 32.0);
-            this.m_VoiceActivityDetectorResult[1] = UnpackSignedTuber(buffer[0x58], 32.0);
-            this.m_VoiceActivityDetectorResult[2] = UnpackSignedTuber(buffer[0x57], 32.0);
+            for (int m = 0x0; m < 3; m++)
+            {
+                this.m_VoiceActivityDetectorResult[m] = UnpackSignedTuber(buffer[ReversedOffset(0x57, m)], 32.0);
+            }
         }
 
         /// <summary>
@@ -180,6 +129,31 @@
         private static double UnpackEDAGain(byte data)
         {
             return ((Convert.ToDouble(data) * -6.0206) / 32.0);
+        }
+
+        /// <summary>
+        /// Fills flags from consecutive bits. Bit 0 is the least significant bit of
+        /// buffer[lowByteOffset], and every further eight bits come from the byte before; with
+        /// lowByteOffset 0x38, bit 12 is mask 0x10 of byte 0x37.
+        /// </summary>
+        private static void UnpackFlags(byte[] buffer, int lowByteOffset, int firstBit, bool[] flags)
+        {
+            for (int i = 0x0; i < flags.Length; i++)
+            {
+                int bit = firstBit + i;
+                flags[i] = (buffer[lowByteOffset - (bit / 8)] & (1 << (bit % 8))) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buffer offset of an entry in a region whose three-byte groups are read highest
+        /// address first; for a region starting at 0x39, indices 0, 1, 2 and 3 give 0x3b, 0x3a,
+        /// 0x39 and 0x3e.
+        /// </summary>
+        private static int ReversedOffset(int regionStart, int index)
+        {
+            int groupStart = regionStart + ((index / BytesPerGroup) * BytesPerGroup);
+            return groupStart + (BytesPerGroup - 1) - (index % BytesPerGroup);
         }
 
         /// <summary>
